When more than one non-deleted ДБО №2 key is loaded, reserving numbers uses whichever key the database returns first, in no defined order. That key may have an unconfirmed print request or too few free numbers of the requested kind. The request then fails even though another loaded key could serve it.

Reservation should try the loaded keys in a stable order and use the first one that is not blocked by an open request and can supply the full count. With a single key, the behaviour and error messages should stay exactly as they are now.

Today CreatePrintRequestAsync loads one key with `FirstOrDefaultAsync(k => !k.IsDeleted)` and no ordering, and everything after that depends on it. It reads the register for that key's `IsStandardWaveType` and checks that key for an open request, meaning any `Dbo2PrintRequests` row with its `Dbo2KeyId` and no `ConfirmDate`. It then runs the anti-join over that key's `Dbo2Numbers`. If the key is blocked, the method throws "Необходимо подтвердить все ранее отправленные на печать ДБО №2". If it cannot supply `count` numbers, it throws the shortage message. Another loaded key is never considered, so with several keys the outcome depends on an unspecified row order.

The blocking rule is already per key, because the query filters on `r.Dbo2KeyId == key.Id`. An open request on one key says nothing about another key. Falling through to the next key therefore fits the existing rule rather than bending it. The header comment says the same: no new numbers can be reserved from that key.

I want all non-deleted keys with their numbers, ordered by `Id` so the choice is deterministic. An empty list throws the same "Необходимо загрузить ключ для ДБО №2" as the null check does now. For each key I read the register list with that key's wave type, because two keys can differ in `IsStandardWaveType` and the register is read per wave type. I also run the same `AnyAsync` open-request query, with the key's id captured. Both results go into lists that share the keys' index, and the register lists are held as `IEnumerable<string>`. The file already compares `previosnumbers` against number strings, so any list-like result the register returns fits.

The cross-request query for `availableNumbers` stays as it is and is shared by all keys. It already collects numbers of the blank kind across all keys, so a number string used through one key is still excluded for another key of the same kind. That keeps the current cross-key behaviour.

For the selection I keep the anti-join exactly as it is and only run it once per key. The Select with index produces, for each key, the key itself, whether it is blocked, and the list of free numbers from its own `Dbo2Numbers`. The register exclusion reads `previosNumbersByKey[index]`. I name the index `index` rather than `i`, because the chain already uses `i` as the name of the right side of the left join. Each key's list is capped at `count` by `Take`, as before.

I considered wrapping the whole reservation and transaction in a loop that returns from inside. That would push the transaction block one level deeper and spread the change over code that does not need it. Another option was a recursive or outer retry that catches the exceptions, which would mean matching on message text. Computing candidates first and then picking one leaves the transaction block untouched, because it still sees locals named `key` and `numbers`. `item.Key = key` and the mapping after the commit also stay correct.

The pick is the first candidate that is not blocked and has `Numbers.Count >= count`. If none qualifies and any key is blocked, I throw the confirm message; otherwise I throw the shortage message. With a single key this gives the old results in every case. A blocked key throws the confirm message whether or not it has enough numbers, because the old code checked the block before the selection. An unblocked key that is short throws the shortage message. With `count` of zero, the first unblocked key qualifies and an empty request is saved, as now. The comment about the zero count moves to the new check.

Take two keys with Id 1 and Id 2, a request for 3 China numbers, and key 1 holding an unconfirmed request. Key 2 has four free China numbers. Today the result depends on which row comes first; if it is key 1, the call throws the confirm message. With the new lines key 1 is marked blocked and key 2 yields three numbers. The request is saved with `Dbo2KeyId` 2 and those three numbers.

In a second case neither key is blocked, key 1 has one free China number and key 2 has five, and the count is 2. Today key 1 may be picked, and then the shortage message is thrown. Now key 1's candidate list has one entry, key 2's has two, and key 2 is chosen. If key 1 were blocked and key 2 had only one free number, the call would throw the confirm message, which points the operator at the request that has to be confirmed.

One side effect matters downstream. The returned `Dbo2PrintRequest` is mapped from an item whose `Key` is the chosen key, so its `IsStandardWaveType` probably comes from that key. PrintAsync uses that flag for the register update and for the approbation flag passed to PDF generation. Those calls keep working and follow whichever key actually supplied the numbers. The public GeneratePdfAsync reserves through the same method and benefits the same way. The register is now read once per key instead of once per call, which is cheap with the handful of keys this service expects.

Comments need care. The file header describes reservation from "the loaded key" and needs to say the first key that can supply the numbers is used, and that a blocked key does not stop another key. The comment above the key query and the one above the register read are replaced. The old anti-join comment, including its five-number example, is reworded per key: the example now says count 3 fails for that key rather than throwing below.

A test should pin down that one key behaves exactly as before for the blocked, short, zero-count and success cases, with the same messages. With two keys it should check that a blocked lower-Id key is skipped for a free higher-Id key, and that a short lower-Id key is skipped for a sufficient one. It should check that the confirm message wins when one key is blocked and the other is short. Finally, it should check that each key's register list is read with its own wave type and applied only to that key's numbers.

@@ -1,10 +1,12 @@
 /*
- * Reserves unused blank numbers from the loaded key, saves them as a print request, renders one
- * PDF page per number and sends the merged document to the configured printer.
+ * Reserves unused blank numbers from the first loaded key (in Id order) that can supply them, saves
+ * them as a print request, renders one PDF page per number and sends the merged document to the
+ * configured printer.
  * CreatePrintRequestAsync does the reservation, the private GeneratePdfAsync builds the pages, and
  * PrintAsync chains reservation, the register update, PDF generation and printing. A request stays
- * open until ConfirmPrintRequestAsync sets its ConfirmDate, and while any request for the key is
- * open, no new numbers can be reserved from that key. The public GeneratePdfAsync reserves numbers
+ * open until ConfirmPrintRequestAsync sets its ConfirmDate, and while any request for a key is
+ * open, no new numbers can be reserved from that key, though another loaded key can still serve
+ * the reservation. The public GeneratePdfAsync reserves numbers
  * the same way but neither updates the register nor prints.
  */
 using System;
@@ -238,21 +240,32 @@
         BlankKind blankKind)
     {
         return await _repository.ExecuteAsync(async (ctx) => {
-            // Takes the first non-deleted key with its numbers; no ordering is applied if several
-            // exist.
-            var key = await ctx.Dbo2Keys
+            // Loads every non-deleted key with its numbers in Id order; the first one that is not
+            // blocked and can supply count numbers is used below.
+            var keys = await ctx.Dbo2Keys
                 .Include(k => k.Dbo2Numbers)
-                .FirstOrDefaultAsync(k => !k.IsDeleted);
-            if (key == null)
+                .Where(k => !k.IsDeleted)
+                .OrderBy(k => k.Id)
+                .ToListAsync();
+            if (keys.Count == 0)
                 throw new InvalidOperationException(
                     "Необходимо загрузить ключ для ДБО №2");
-            // Numbers already present in the print register are excluded in the selection below.
-            var previosnumbers = await _printRegisterService.ReadDbo2NumberList(
-                new PrintRegisterArgument()
-                {
-                    IsStandardWaveType = key.IsStandardWaveType,
-                    Options = _options?.Value
-                });
+            // Per key, the register is read for its wave type (those numbers are excluded in the
+            // selection below), and any request on it without a ConfirmDate marks it as blocked.
+            var previosNumbersByKey = new List<IEnumerable<string>>();
+            var blockedByKey = new List<bool>();
+            foreach (var candidate in keys)
+            {
+                previosNumbersByKey.Add(await _printRegisterService.ReadDbo2NumberList(
+                    new PrintRegisterArgument()
+                    {
+                        IsStandardWaveType = candidate.IsStandardWaveType,
+                        Options = _options?.Value
+                    }));
+                blockedByKey.Add(await ctx.Dbo2PrintRequests.AnyAsync(r => 
+                    r.Dbo2KeyId == candidate.Id
+                    && !r.ConfirmDate.HasValue));
+            }
             // Collects every number of this blank kind already attached to any print request,
             // across all keys.
             var availableNumbers = await ctx.Dbo2PrintRequests
@@ -261,35 +274,45 @@
                 .Where(x => x.BlankKind == blankKind)
                 .OrderBy(x => x.Id)
                 .ToListAsync();
-            // Any request on this key without a ConfirmDate blocks a new reservation.
-            if (await ctx.Dbo2PrintRequests.AnyAsync(r => 
-                r.Dbo2KeyId == key.Id
-                && !r.ConfirmDate.HasValue))
-                throw new InvalidOperationException(
-                    "Необходимо подтвердить все ранее отправленные на печать ДБО №2");
-            // A left anti-join keeps key numbers that have no match in availableNumbers on
-            // (BlankKind, Number), have no PrintRequestId, have the requested kind and are not in
-            // the register, then takes the first count of them in the key's order. Example: five
-            // China numbers, two already used by requests and one in the register leave two, so
-            // count 2 succeeds and count 3 throws below.
-            var numbers = key.Dbo2Numbers
-                .GroupJoin(availableNumbers, 
-                    n => new {n.BlankKind, n.Number}, 
-                    p => new {p.BlankKind, p.Number}, 
-                    (n, lj) => new {n, lj})
-                .SelectMany(d => d.lj.DefaultIfEmpty(), (d, i) => new{d, i})
-                .Where(d => d.i == null)
-                .Where(d => !d.d.n.PrintRequestId.HasValue)
-                .Where(d => d.d.n.BlankKind == blankKind)
-                .Where(d => !previosnumbers.Contains(d.d.n.Number))
-                .Select(d => d.d.n)
-                .Take(count)
+            // For each key a left anti-join keeps its numbers that have no match in
+            // availableNumbers on (BlankKind, Number), have no PrintRequestId, have the requested
+            // kind and are not in that key's register list, then takes the first count of them in
+            // the key's order. Example: five China numbers, two already used by requests and one
+            // in the register leave two, so count 2 succeeds and count 3 fails for that key.
+            var candidates = keys
+                .Select((candidate, index) => new
+                {
+                    Key = candidate,
+                    IsBlocked = blockedByKey[index],
+                    Numbers = candidate.Dbo2Numbers
+                        .GroupJoin(availableNumbers, 
+                            n => new {n.BlankKind, n.Number}, 
+                            p => new {p.BlankKind, p.Number}, 
+                            (n, lj) => new {n, lj})
+                        .SelectMany(d => d.lj.DefaultIfEmpty(), (d, i) => new{d, i})
+                        .Where(d => d.i == null)
+                        .Where(d => !d.d.n.PrintRequestId.HasValue)
+                        .Where(d => d.d.n.BlankKind == blankKind)
+                        .Where(d => !previosNumbersByKey[index].Contains(d.d.n.Number))
+                        .Select(d => d.d.n)
+                        .Take(count)
+                        .ToList()
+                })
                 .ToList();
-            // With a count of zero nothing is taken and the check passes, so a request with no
-            // numbers is saved.
-            if (numbers.Count < count)
+            // The first key that is not blocked and has count numbers is used. With a count of
+            // zero any unblocked key qualifies, so a request with no numbers is saved.
+            var chosen = candidates.FirstOrDefault(c => !c.IsBlocked && c.Numbers.Count >= count);
+            if (chosen == null)
+            {
+                // An open request is reported before a shortage, as it is for a single key.
+                if (candidates.Any(c => c.IsBlocked))
+                    throw new InvalidOperationException(
+                        "Необходимо подтвердить все ранее отправленные на печать ДБО №2");
                 throw new InvalidOperationException(
                     "В загруженном ключе для ДБО №2 недостаточно номеров ДБО №2 для печати");
+            }
+            var key = chosen.Key;
+            var numbers = chosen.Numbers;
             // The first save assigns item.Id, and the second writes that id into each number's
             // PrintRequestId; the transaction commits both together, and if it is disposed without
             // the commit, EF Core rolls it back.
